After a game over, the player returns to the board, but adding the next obstacle is postponed until the board looks settled. That readiness check looks at only the first gem that is not a crack-in-time gem. It ignores every other gem and whether the board is still refilling. If that one gem never settles, the obstacle is never added. Meanwhile the player can already touch and move gems, so the obstacle can land mid-move. The obstacle should wait for the whole board to settle, within a bounded time, and input should stay closed until it is placed.

When the state is entered, `onEnterState` calls `scene.AddNewObstacle()` straight away unless `scene.isGeameOverStateToWaveInMoveTouchState` is set. If the flag is set, placing the obstacle falls to `onUpdate`. There, a `foreach` over `DWGemManager.Instance.gemSprites` skips crack-in-time gems. It then stops at the first remaining gem, whatever that gem's state. If that gem is in `GemSprite.SpriteState.RUN` with `alpha == 1f`, the obstacle is added and the flag cleared. If not, the loop simply breaks and tries again next frame.

That check has three problems. First, it judges the whole board by one gem. The first gem can be at rest while others are still fading in or have not reached RUN, and the obstacle drops anyway. Second, the check runs in the same frame in which `scene.FillEmptySpaces(3)` may have just refilled cells and `scene.MoveGems(false)` was called, so a board in motion can still count as ready. Third, if that first gem never reaches RUN at full alpha, nothing ever adds the obstacle. If the gem list holds no gems besides crack-in-time ones, the loop skips every gem and the flag stays set for good.

Separately, `onEnterState` sets `scene.LockTouchGem = false` without conditions. `HandleTouchEvent` only refuses input once `_NextState` is no longer `None`. So during the deferred window the player can start a swap, and the obstacle can appear under their finger. That contradicts the reason for deferring in the first place.

I want the deferred placement to depend on the board as a whole. I will move the readiness test into a small private helper. It returns false as soon as any gem that is not a crack-in-time gem is outside RUN or below full alpha, and true otherwise. An empty set of candidates counts as settled, which closes the case where the flag would stick forever. `onUpdate` will keep the existing refill expression as a local, `hasGemRemoved || scene.ContainsEmptyCells()`. The short-circuit and the KeepTouch transition stay exactly as they are. The deferred placement then runs only when that value is false.

Waiting for the whole board brings a new risk. A single gem that never reports RUN at alpha 1 would now block placement. With touches also refused, the player would be stuck, not merely missing an obstacle. So I add a bound: a float accumulates `Time.deltaTime` on every non-busy frame while the obstacle is pending. When it reaches a two-second constant, the obstacle is placed even if the helper still says no. `UnityEngine` is already imported, so `Time` needs nothing new. I reset the counter on entry and after placement. If the state leaves for KeepTouch and later comes back, the wait therefore starts over, and the flag stays set across the trip because only this state clears it. I considered counting frames instead, but frame rate varies by device and seconds are what a player notices.

For input, I prefer refusing touches in `HandleTouchEvent` over flipping `scene.LockTouchGem`. That field is probably read by scene code I would rather not depend on, and refusing in the handler matches how a pending transition is already rejected, by returning false. Refusing only while the obstacle is pending would leave a seam, though. A touch-down refused at that moment could be followed by moves and an up after the obstacle lands. Those would reach `scene.onTouchMoved` and `scene.onTouchEnded` without any `onTouchBegan`. So while pending, every event except up or cancel marks the current touch as ignored, and up or cancel clears the mark. After the obstacle is placed, events of a touch marked as ignored are refused until that touch ends. The next touch-down always clears the mark and goes through normally. The mark is also cleared on entry, so nothing carries over from an earlier visit.

A small read-only property wraps `scene.isGeameOverStateToWaveInMoveTouchState`. This keeps the pending test readable in the three places that ask it. The flag itself is still read and cleared on the scene, and its name stays unchanged for the rest of the game. The comment in `onEnterState` says placement waits for "a settled gem", which will no longer be true. I reword it to say the board must settle and that touches are refused until then. The old comment about inspecting only the first gem goes away together with the loop it described.

Example one: after a game over, the first non-crack gem is in RUN at alpha 1 and the second is still fading at alpha 0.5, with no empty cells. Today the obstacle is added on the first `onUpdate`. With the change, the helper returns false at the second gem and the wait counter grows by that frame's delta. The obstacle appears once the second gem reaches full alpha, or after two seconds of non-busy frames, whichever comes first. A touch-down in that interval returns false, and its later moves and up are refused too.

Example two: the first non-crack gem stays at alpha 0.5 indefinitely. Today the flag never clears and no obstacle ever appears, yet touches work normally. With the change, the obstacle is placed once the accumulated time reaches two seconds. After that, any fresh touch-down is handled as usual.

Some things stay as they were. If the flag is not set, `onEnterState` still adds the obstacle immediately. The `_NextState` choices made on entry, and the KeepTouch transition triggered by refills or empty cells, are untouched. The existing switch over `input.touchType` is reached as before whenever nothing is pending or ignored. One behaviour does change: a pending obstacle is no longer placed in a frame where the board is refilling. It waits for a quiet frame in this state, possibly after a round trip through KeepTouch.

Tests should cover four cases. First, the obstacle is not added while any non-crack gem is unsettled, and it is added in the first frame where all of them are. Second, it is added with no non-crack gems present, and after the time bound with a gem that stays unsettled. Third, it is never added in a frame where `FillEmptySpaces` reports a refill. Fourth, a touch-down during the pending window returns false, and that touch's move and up are refused even after the obstacle is placed, while the following touch-down reaches `scene.onTouchBegan`.

@@ -10,6 +10,17 @@
     {
         public WaveInMoveTouchState() { }
 
+        // Upper bound, in seconds, on how long a deferred obstacle waits for the board to settle.
+        private const float kMaxDeferredObstacleWait = 2f;
+
+        private float _deferredObstacleWait;
+        private bool _ignoreCurrentTouch;
+
+        private bool IsObstaclePending
+        {
+            get { return scene.isGeameOverStateToWaveInMoveTouchState; }
+        }
+
         public override bool onEnterState()
         {
             // The OnTurn check comes later, so it overrides WaveGetGift when both conditions hold.
@@ -21,8 +32,10 @@
                 _NextState = LSGameStateMachine.StateID.OnTurn;
             }
             // After returning from a game-over state, adding an obstacle is deferred until
-            // onUpdate sees a settled gem.
-            if (!scene.isGeameOverStateToWaveInMoveTouchState)
+            // onUpdate sees a settled board; touches are refused until then.
+            _deferredObstacleWait = 0f;
+            _ignoreCurrentTouch = false;
+            if (!IsObstaclePending)
             {
                 scene.AddNewObstacle();
             }
@@ -37,34 +50,41 @@
             scene.HandleTouchTime();
             // Any refill or remaining empty cell hands control to KeepTouch after the gems move.
             bool hasGemRemoved = scene.FillEmptySpaces(3);
+            bool boardBusy = hasGemRemoved || scene.ContainsEmptyCells();
 
-            if (hasGemRemoved || scene.ContainsEmptyCells())
+            if (boardBusy)
             {
                 scene.MoveGems(false);
                 _NextState = LSGameStateMachine.StateID.KeepTouch;
             }
 
-            if (scene.isGeameOverStateToWaveInMoveTouchState)
+            // The deferred obstacle waits for a frame without refills in which every gem has
+            // settled, but never longer than kMaxDeferredObstacleWait, so a stuck gem cannot
+            // keep touches refused forever.
+            if (IsObstaclePending && !boardBusy)
             {
-                // Only the first gem that is not a crack-in-time gem is inspected, because both
-                // branches break.
-                foreach (GemSprite gem in DWGemManager.Instance.gemSprites)
+                _deferredObstacleWait += Time.deltaTime;
+                if (AreGemsSettled() || _deferredObstacleWait >= kMaxDeferredObstacleWait)
                 {
-                    if (GemState.IsCrackInTimeGem(gem.eID))
-                        continue;
-
-                    if (gem.State == GemSprite.SpriteState.RUN && gem.alpha == 1f)
-                    {
-                        scene.AddNewObstacle();
-                        scene.isGeameOverStateToWaveInMoveTouchState = false;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    scene.AddNewObstacle();
+                    scene.isGeameOverStateToWaveInMoveTouchState = false;
+                    _deferredObstacleWait = 0f;
                 }
             }
+        }
+
+        // True when every gem other than crack-in-time gems is running at full opacity.
+        private bool AreGemsSettled()
+        {
+            foreach (GemSprite gem in DWGemManager.Instance.gemSprites)
+            {
+                if (GemState.IsCrackInTimeGem(gem.eID))
+                    continue;
+
+                if (gem.State != GemSprite.SpriteState.RUN || gem.alpha != 1f)
+                    return false;
+            }
+            return true;
         }
 
         public override bool HandleTouchEvent(StateInput stateInput)
@@ -75,6 +95,24 @@
                 return false;
 
             LSStateInput input = (LSStateInput)stateInput;
+
+            // While the deferred obstacle is pending the board may still change under the finger,
+            // so the touch in progress then is swallowed until it ends.
+            if (IsObstaclePending)
+            {
+                _ignoreCurrentTouch = input.touchType != LSCtrlType.KTouchUp
+                    && input.touchType != LSCtrlType.KTouchCancelled;
+                return false;
+            }
+
+            if (_ignoreCurrentTouch && input.touchType != LSCtrlType.KTouchDown)
+            {
+                if (input.touchType == LSCtrlType.KTouchUp || input.touchType == LSCtrlType.KTouchCancelled)
+                    _ignoreCurrentTouch = false;
+                return false;
+            }
+            _ignoreCurrentTouch = false;
+
             bool result = true;
             switch (input.touchType)
             {
